SaveAsBytes gives back an empty array whenever Outlook refuses the attachment's data property, so an attached message can look like an empty file. It should return the real content whenever that can be read another way, and an empty array only if nothing works.

The fallback behind SaveAsFile also needs to be dependable. It should read while its Redemption session is still open, and a copy that breaks off should not leave a truncated file. Resolving a backing file's path should clean up its temp file after a failed save, and a failed cleanup should not raise an error.

SaveAsBytes has a single source for its content, the binary data property read through PropertyAccessor. Everything that can go wrong there lands in a bare catch that returns Array.Empty<byte>(). The caller receives a perfectly valid value that says the attachment has no bytes, when the truth is that nobody managed to read them. Nothing is traced either, so the loss is silent on both sides.

The cases that fall into that catch are probably not exotic. An embedded message keeps its content as a message object rather than as a plain block of bytes, so I expect the property read to throw for it. Outlook also probably refuses to return large binary values in one piece. In both cases the content exists and can be read, just not through this property.

The class already knows another way to get at the bytes. GetDataStream looks the attachment up in a Redemption session, turns an embedded message into MSG in a MemoryStream, and wraps the IStream of anything else. Only the BadImageFormatException handler in SaveAsFile uses it. Letting SaveAsBytes fall back to the same route is the natural step, and it means that both operations agree on what the content of an attached message is.

Before I lean on that route more heavily, its lifetime problem has to go. GetDataStream returns from inside the using block that owns the session, so the session is cleaned up before the caller reads a single byte. For an embedded message this is harmless, because the bytes are already in memory. For every other attachment the caller holds a wrapper over an IStream whose session has just been closed, and whether that still works depends on how Redemption handles references.

I solve this by turning the method around. Instead of returning a stream, it takes a callback and runs it on the open stream inside the using block. The stream is disposed when the callback is done, and the session goes after it. The order then follows from the nesting, and no caller can get it wrong.

The obvious alternative is to copy everything into a MemoryStream and return that. It would fix the lifetime too, but a save to disk would then hold the whole attachment in memory, while the present loop works in chunks of 4096 bytes. Another option is to pass in a destination stream, but then the file would have to be created before the attachment is known to be readable. Today the stream is obtained first and File.Create runs second, so a session that fails to open leaves an existing file alone. The callback keeps that order.

The chunked loop itself moves into a small helper, because the file copy and the in-memory copy both need it. I keep the explicit Read loop instead of switching to Stream.CopyTo, since CopyTo checks the capability flags of the source first and I would have to confirm what WrappedStream reports there. The loop only needs Read, which is what the code relies on already.

Writing to disk has its own weakness. Suppose the source delivers two full chunks of 4096 bytes and then throws. Under the present lines the using blocks close both streams, the exception leaves the handler, and a file of 8192 bytes stays at the target path, looking like a finished save. Under the new lines the exception still leaves the handler, but the file is deleted first. If the save is then tried again, File.Create simply makes a new one.

That deletion needs one limit. If File.Create itself fails, perhaps because another process holds the file, whatever is on disk was not written by this save and must not be removed. So the creation sits outside the try, and only failures after it trigger the cleanup. The deletion runs once the inner using has closed the handle, because Windows would otherwise refuse it. If deleting fails, that is traced and swallowed, so the original exception is the one that travels on.

GetOriginalFileLocation has the same kind of leftover. It creates a temp file, saves into it, reads the text and deletes the file as the last statement. If the save or the read throws, the deletion never happens and the temp file stays. Moving the deletion into a finally covers those paths. There is one further visible difference: today a deletion that fails throws even though the path has already been read and stored, whereas with the tolerant deletion the path is returned.

For SaveAsBytes I need to tell a failed read from an empty attachment, so the property read now yields null on failure. Take an attached message whose property read throws: today the result is an array of length 0, and under the new lines the fallback runs and the result is the message in MSG form. Take a zero-byte text file whose property is an empty array: the result has length 0 before and after, and no session is opened for it.

A property value that is itself null is a small corner. The present cast passes it straight through, so a caller could in principle receive null. With the new chain null counts as unread, the stream is tried, and the last resort is an empty array, so the method no longer returns null at all. If the stream fails as well, the caller still gets the empty array instead of an exception, as today, but both failures are now traced with the GenericVerbose1 event.

The cost is that a failed property read now opens a session and may pull a larger attachment into memory, where it used to return at once. That is the price of returning the content, and the remark about small files stays, now with its reason. I leave the lifetime of the RDOAttachment object itself as it is, since releasing it by hand is a separate question about how the wrapper treats the underlying IStream. A backing file is not followed here either: its bytes remain the stored path text.

Tests should pin down the distinctions. A mocked attachment whose property returns known bytes should give exactly those bytes, and one with an empty array should give an empty result. With an attached message in a real Outlook profile, SaveAsBytes should return content that opens as a message. For the file copy, a source that throws after some chunks should leave no file and let its own exception through, while a target that cannot be created should remain untouched. The constructor is already called with null mail properties in the send tests, and nothing here affects that.

@@ -5,7 +5,8 @@
  * attachment whose name ends in ".switchTransfer" is a backing file: its content is a path to the
  * real file, and Size, Exists and GetOriginalFileLocation follow that path instead of the
  * attachment. Dispose releases the COM attachment and cancels the token exposed by
- * CancellationToken.
+ * CancellationToken. Content that Outlook itself does not hand over is read through a Redemption
+ * session, which stays open until the content has been copied.
  */
 namespace Obrabex.Sdx.Office.Outlook.Wrappers
 {
@@ -46,6 +47,11 @@
         public const string LftBackingFileExtension = ".switchTransfer";
 
         /// <summary>
+        /// Chunk size in bytes for copying attachment content from a stream.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
         /// Set to null on disposal. After that, members that dereference it fail, except
         /// IsBackingFile, which returns false.
         /// </summary>
@@ -312,10 +318,16 @@
             if (_orignalFileLocation.IsNullOrEmpty())
             {
                 var backingFile = Path.GetTempFileName();
-                this.SaveAsFile(backingFile, false);
-
-                _orignalFileLocation = File.ReadAllText(backingFile);
-                File.Delete(backingFile);
+                try
+                {
+                    this.SaveAsFile(backingFile, false);
+                    _orignalFileLocation = File.ReadAllText(backingFile);
+                }
+                finally
+                {
+                    // Also runs after a failed save, so that the temp file is not left behind.
+                    TryDeleteFile(backingFile);
+                }
             }
 
             return _orignalFileLocation;
@@ -368,18 +380,9 @@
                     }
                     catch (BadImageFormatException)
                     {
-                        // If Outlook's own save throws BadImageFormatException, the bytes are
-                        // copied from GetDataStream into a newly created file in 4096-byte chunks.
-                        using (var stream = GetDataStream())
-                        using (var fileStream = File.Create(file))
-                        {
-                            var buffer = new byte[4096];
-                            var nRead = 0;
-                            while ((nRead = stream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                fileStream.Write(buffer, 0, nRead);
-                            }
-                        }
+                        // If Outlook's own save throws BadImageFormatException, the content is read
+                        // through Redemption and copied into a newly created file.
+                        ReadContent(stream => WriteToFile(stream, file));
                     }
                     Globals.SwitchAddin.Trace(AddinEventIds.SavedFileToCache2, file, watch.Elapsed);
                     break;
@@ -398,48 +401,126 @@
             }
         }
 
-        private Stream GetDataStream()
+        private static void WriteToFile(Stream source, string file)
+        {
+            // File.Create stays outside the try: if it fails, whatever is on disk was not written
+            // here and must not be deleted.
+            var fileStream = File.Create(file);
+            try
+            {
+                using (fileStream)
+                {
+                    CopyStream(source, fileStream);
+                }
+            }
+            catch
+            {
+                // The handle is closed by now. A truncated file could pass for a complete one.
+                TryDeleteFile(file);
+                throw;
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[CopyBufferSize];
+            var nRead = 0;
+            while ((nRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                destination.Write(buffer, 0, nRead);
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, $"Failed to delete file:{file} error:{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the attachment's content through Redemption and passes it to consume. The stream is
+        /// only valid during that call. If the content can't be opened, consume is not called.
+        /// </summary>
+        private void ReadContent(Action<Stream> consume)
         {
             //https://www.add-in-express.com/creating-addins-blog/2009/04/09/outlook-attachments-embedded-msg/
             //alternative way is to check attachment.Type == 5 or attachment.IsOle() and save as MSG first
             using (var cleaner = Internal.RedemptionLoader.new_RDOSession().WithComCleanup())
             {
                 // Opens a Redemption session on the add-in's MAPI object so that the Outlook
-                // attachment can be looked up as an RDOAttachment.
+                // attachment can be looked up as an RDOAttachment. The session is cleaned up at the
+                // end of this block, so consume has to run inside it.
                 cleaner.Resource.MAPIOBJECT = Globals.SwitchAddin.GetMapiObject();
                 var att = cleaner.Resource.GetRDOObjectFromOutlookObject(_attachment) as RDOAttachment;
                 // An embedded message is written as MSG into a MemoryStream that is rewound to 0.
-                // Any other attachment is returned as a wrapper over its IStream.
+                // Any other attachment is passed on as a wrapper over its IStream.
                 if (att.EmbeddedMsg != null)
                 {
                     var io = att.EmbeddedMsg as IImportExport;
-                    var stream1 = new MemoryStream();
-                    io.SaveAs(new ManagedIStream(stream1), rdoSaveAsType.olMSG);
-                    stream1.Seek(0, SeekOrigin.Begin);
-                    return stream1;
-                }
-
-                return new WrappedStream(att.AsStream as IStream);
-            }
-        }
-
-        /// <summary>
-        /// NB: only use for small files.
-        /// </summary>
-        /// <returns></returns>
+                    using (var messageStream = new MemoryStream())
+                    {
+                        io.SaveAs(new ManagedIStream(messageStream), rdoSaveAsType.olMSG);
+                        messageStream.Seek(0, SeekOrigin.Begin);
+                        consume(messageStream);
+                    }
+
+                    return;
+                }
+
+                using (var contentStream = new WrappedStream(att.AsStream as IStream))
+                {
+                    consume(contentStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NB: only use for small files, because the whole content is held in memory.
+        /// </summary>
+        /// <returns>Empty if the attachment is empty or its content can't be read at all.</returns>
         public byte[] SaveAsBytes()
         {
-            // Reads the attachment's binary data property in one call, so the whole content lands
-            // in memory. Any failure returns an empty array, which looks the same as an empty
-            // attachment.
+            return ReadDataProperty() ?? ReadContentAsBytes() ?? Array.Empty<byte>();
+        }
+
+        private byte[] ReadContentAsBytes()
+        {
+            // Uses the same content as the fallback in SaveAsFile, so an embedded message comes
+            // back as MSG. A failure is traced and gives null.
+            try
+            {
+                using (var content = new MemoryStream())
+                {
+                    ReadContent(stream => CopyStream(stream, content));
+                    return content.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, $"Failed to read attachment content error:{e.Message}");
+                return null;
+            }
+        }
+
+        private byte[] ReadDataProperty()
+        {
+            // Reads the attachment's binary data property in one call. Null means that the property
+            // could not be read; an empty array means that the attachment is empty.
             string PR_ATTACH_DATA_BIN = "http://schemas.microsoft.com/mapi/proptag/0x37010102";
             try
             {
                 return (byte[])_attachment.PropertyAccessor.GetProperty(PR_ATTACH_DATA_BIN);
             }
-            catch
-            {
-                return Array.Empty<byte>();
+            catch (Exception e)
+            {
+                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, $"Failed to read attachment data property error:{e.Message}");
+                return null;
             }
         }
 
